Trace, Debug, Info and Warn messages have no way to carry an exception to the log back end. The exception always arrives as null, so a recovered failure logged as a warning can only show its exception flattened into the text. Let callers of the logging base class attach an exception to a formatted message at these four levels, with the exception given first, ahead of the format and its arguments. Nothing should be formatted when the level is off. Existing calls, including those that pass an exception as a format argument, must keep today's output.

At Trace, Debug, Info and Warn the formatted write is the same call: WriteDelegate gets the level, string.Format(format, args) and a literal null. The third argument is where an exception belongs, and here it is fixed to null. A caller who catches something, recovers and wants a warning can put the exception into args, but what reaches the back end is then only text. Anything downstream that treats exceptions specially, such as printing a stack trace separately or grouping by type, has nothing to work with.

The delegate already accepts an exception, so no plumbing is missing. The gap is purely in what these four levels offer to callers. I want one additional overload per level that checks the level, formats the text and passes the exception through as its own value. Error and Fatal probably have such overloads already, so I leave those levels alone.

The parameter order is the real decision. The familiar shape puts the message or format first and the exception second. For these levels that would be a trap. Somebody may well have written Warn("retry failed: {0}", ex), which today reaches string.Format with ex in args. An overload taking a format and then an Exception would be a closer match for the compiler than an object array, so on recompilation the call would silently move to it. The placeholder would then have no argument, and string.Format would throw. A generic message-plus-exception overload would capture the call as well and log the raw "{0}".

Putting the exception first avoids that. A call that starts with a string cannot match a first parameter of type Exception, so every such call stays where it is. Passing only an exception cannot match either, because the new overload also requires a format. The one oddity is an untyped null literal followed by a string, which could now bind to the new overload; today that is a null format, which string.Format rejects once the level is enabled, so no sensible call depends on it. I put a short comment in the Trace overload, because the order will otherwise look like a mistake to the next reader.

Take ex as an InvalidOperationException with the message "busy", never thrown, and Warn enabled. Warn("retry failed: {0}", ex) writes the text "retry failed: System.InvalidOperationException: busy" with a null exception, and it does exactly the same afterwards. Warn(ex, "retry {0} failed", 2) has no matching form today, as format is presumably declared a string. With the new overload it writes "retry 2 failed" at LogLevel.Warn with ex itself as the third argument.

The new overloads keep the existing order of work: level check first, then formatting. With Trace disabled, Trace(ex, "{0") does nothing; with Trace enabled it throws a FormatException, which matches the rule stated in the comment beside the present Trace write. The text always goes through string.Format, even with no arguments, so a literal brace has to be doubled. A null exception variable is harmless: the write then looks like the ordinary formatted one. I do not append the exception to the text, since a back end that prints both would show it twice.

I make the overloads virtual so that a concrete logger can still replace them, and I keep the NoInlining attribute in line with what I take to be the convention for these methods. One limit remains: code that holds a logger through an interface will probably not see the new forms until that interface declares them. Widening an interface would force every other implementer to follow, so that has to be checked and decided separately.

A test needs a small subclass that records level, message and exception. For each of the four levels it should pin that the exception arrives as the same instance, that the text is formatted without it, and that a disabled level records nothing even with a malformed format. It should also pin that a format followed by an exception still yields the flattened text and a null exception, because that guards the parameter order.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// 写入<see cref="LogLevel.Trace"/>级别信息到日志
+        /// </summary>
+        /// <param name="exception">异常信息</param>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">数组</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void Trace(Exception exception, string format, params object[] args)
+        {
+            if (IsTraceEnabled)
+            {
+                // The exception comes first so that Trace("... {0}", ex) keeps binding to the
+                // overload above, which formats ex as an ordinary argument.
+                WriteDelegate(LogLevel.Trace, string.Format(format, args), exception);
+            }
+        }
+
+        /// <summary>
         /// 写入<see cref="LogLevel.Debug"/>级别信息到日志
         /// </summary>
         /// <typeparam name="T">消息类</typeparam>
@@ -118,6 +135,21 @@
         }
 
         /// <summary>
+        /// 写入<see cref="LogLevel.Debug"/>级别信息到日志
+        /// </summary>
+        /// <param name="exception">异常信息</param>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">数组</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void Debug(Exception exception, string format, params object[] args)
+        {
+            if (IsDebugEnabled)
+            {
+                WriteDelegate(LogLevel.Debug, string.Format(format, args), exception);
+            }
+        }
+
+        /// <summary>
         /// 写入<see cref="LogLevel.Info"/>级别信息到日志
         /// </summary>
         /// <typeparam name="T">消息类</typeparam>
@@ -146,6 +178,21 @@
                 WriteDelegate(LogLevel.Info, string.Format(format, args), null);
             }
         }
+
+        /// <summary>
+        /// 写入<see cref="LogLevel.Info"/>级别信息到日志
+        /// </summary>
+        /// <param name="exception">异常信息</param>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">数组</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void Info(Exception exception, string format, params object[] args)
+        {
+            if (IsInfoEnabled)
+            {
+                WriteDelegate(LogLevel.Info, string.Format(format, args), exception);
+            }
+        }
         
         /// <summary>
         /// 写入<see cref="LogLevel.Warn"/>级别信息到日志
@@ -172,6 +219,21 @@
             if (IsWarnEnabled)
             {
                 WriteDelegate(LogLevel.Warn, string.Format(format, args), null);
+            }
+        }
+
+        /// <summary>
+        /// 写入<see cref="LogLevel.Warn"/>级别信息到日志
+        /// </summary>
+        /// <param name="exception">异常信息</param>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">数组</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void Warn(Exception exception, string format, params object[] args)
+        {
+            if (IsWarnEnabled)
+            {
+                WriteDelegate(LogLevel.Warn, string.Format(format, args), exception);
             }
         }
 
